The empty-slot bag test promises that a piece is offered both from the main city and from the bag, but only the first half is really checked. The sword is already suggested before the bag opens, so the last check passes even if opening or closing the bag does nothing. Make the test fail when closing the bag no longer brings an offer for an empty slot, or when the bag never opened or closed. Also cover pieces the player cannot wear: closing the bag must not offer them for an empty slot. Keep every existing check.

The test AnEmptySlotIsOfferedAPieceFromTheMainCityAndFromTheBag makes two claims in its name. The first is well covered: the player starts with Wearing(0, 0), the MenuInfo reply syncs in sword 13001, and the test reads 13001 for slot 1 and "Sword" from the tip. The second claim, that the bag leads to an offer too, is where the logic fails, because the state it wants to see already exists before the bag is touched.

The present sequence clicks the bag button, runs a frame, clicks Bag/close, runs a frame and reads slot 1 again. It expects 13001, which is the value it read a few lines earlier. Nothing between the two reads changes what a correct answer would be, so the second read cannot separate an offer made on closing the bag from one that has simply been left alone.

Take the concrete case where closing the bag stops computing offers. Under the present lines slot 1 holds 13001 after the sync, the bag opens and closes, slot 1 still holds 13001, and the test passes. The same happens if the click on the bag button opens nothing at all, as long as no exception gets logged. So the half of the behaviour that the name advertises can disappear without this test noticing.

There is a second gap in the same lines. Neither click is followed by a look at BagFrame.Instance, while the sorting test asserts that it is not null after opening and null after closing. Both tests repeat the same click and frame pairs, and only one of them confirms the outcome. I want that confirmation to belong to the act of opening and closing, so that no test can go through the motions without it.

I therefore put the two steps into small helpers, OpenBag and CloseBag, each with its click, its single frame and its assertion on BagFrame.Instance. The sorting test switches to them as well. Its two assertions are kept, since the helpers make them at the same points, right after the frame that follows each click. Its reads around the closing, null for slot 1 before and 13021 with "Sabre" after, stay as they are.

For the offer itself I need a slot that has nothing on offer while the bag is open and something once it is closed. The ring slot suits this, because Wearing(0, 0) leaves it empty and the sync sends only the sword. I give ring 13005 an item row and put it in the bag with BagMgr.Instance.AddItem, which is the way the sorting test fills its bag before it opens it.

With the new lines, slot 2 must be null while the bag is open and must hold 13005 after it closes. If closing computes nothing, that read fails, where the old one passed. The null in the middle is what gives the later value its meaning: whatever AddItem may or may not do beforehand, the ring is not on offer with the bag on screen, so the closing has to produce it.

I considered putting a stronger sabre in the bag and expecting it to replace the sword's offer. That would also tell the two situations apart, but it brings in a different rule, namely how a held suggestion gives way to a better one, and the test is about empty slots. The ring keeps the subject narrow and leaves the sword's original check untouched, so the test still shows that an existing offer survives the round trip.

Dropping the sync and checking only the bag would be another route. It would lose the main city half, which works today and is worth keeping beside the bag half. With both pieces present I can also read the tip once more at the end and expect "Sword", because both slots then have an offer and the weapon is the one the tip shows first.

An offer on closing is only useful if it respects what the player can wear, and an empty slot is the risky case, since there is no worn piece to compare with and any candidate looks like an improvement. I add a case with two weapons that do not fit: 13003 needs level 30 while the player from Wearing is level 10, and 13004 is for career 2 while the player has career 1. Their fighting values, 90 and 80, are high enough that strength cannot explain a refusal.

A check that expects nothing can be empty in just the way the present test is, so this case needs a witness. Ring 13005, for career 1 at level 1, goes into the bag with the two weapons. After closing, slot 1 must be null while slot 2 holds 13005 and the tip reads "Ring". If the closing did nothing, the ring read would fail, so the null for the weapon slot only counts when offers were really made.

I also assert that 13003 and 13004 are each counted once in the bag. Without that, a weapon that never arrived would look the same as a weapon that was turned down. It does not matter that no reply is passed to StartAs in this case, as the sorting test starts the same way and fills the bag directly.

One assumption deserves a check when this runs: that the ring slot follows the same path as the weapon slot when the bag closes. The sorting test shows the pattern only for slot 1, where 13021 is offered over the worn 13020. The code probably treats both slots alike, since each is read through GetRoleEquipTipByType with just a different number. If the ring read fails, I would treat it as a finding about the game rather than loosen the test.

The comments have to follow. The header speaks of three tests and describes the second as checking only that a suggestion survives, so it needs the new count, the ring and the case with pieces that do not fit. The remark in Wearing says that the second test relies on 0 meaning an empty slot, and now two tests do. The builders for item rows and pushes keep their behaviour, and nothing outside the tests is affected.

@@ -1,10 +1,12 @@
 /*
- * Three tests check the bag end to end through TestHost. Helpers build the SQL item rows (Item),
- * the ItemSync pushes (Changes) and the starting profile (Wearing). The first test follows synced
- * items into the bag, its listeners and the notice queue, then the per-slot equipment suggestion
- * and a wear round trip. The second checks that an empty slot gets a suggestion that survives
- * opening and closing the bag. The third checks the bag's order and how its tabs split items by
- * big type. Each test ends by checking that no "App update exception" was logged.
+ * Four tests check the bag end to end through TestHost. Helpers build the SQL item rows (Item),
+ * the ItemSync pushes (Changes) and the starting profile (Wearing), and open and close the bag
+ * (OpenBag, CloseBag). The first test follows synced items into the bag, its listeners and the
+ * notice queue, then the per-slot equipment suggestion and a wear round trip. The second checks
+ * that an empty slot gets a suggestion from a sync and another one from closing the bag. The third
+ * checks that closing the bag suggests nothing the player cannot wear. The fourth checks the bag's
+ * order and how its tabs split items by big type. Each test ends by checking that no "App update
+ * exception" was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,29 @@
         /// </summary>
         static profile.ProfileInfoResponse Wearing(int weapon, int ring)
         {
-            // A slot given as 0 is left empty, which the second test relies on.
+            // A slot given as 0 is left empty, which the two tests of empty slots rely on.
             return new profile.ProfileInfoResponse() { role_id = 1, level = 10, career = 1, equipment = new profile.ProfileInfoResponse.EquipmentInfo() { weapon = weapon, ring = ring } };
+        }
+
+        /// <summary>
+        /// Opens the bag from the main city's menu and checks that it is open, so that what a test
+        /// reads next is really read with the bag on screen.
+        /// </summary>
+        static void OpenBag()
+        {
+            Player.Program.Click(GameObject.Find("MainCityFunc/menu/bagHolder/bag"), null);
+            Player.Program.RunFrames(1);
+            Assert.NotNull(BagFrame.Instance);
+        }
+
+        /// <summary>
+        /// Closes the bag with its own button and checks that it is gone after one frame.
+        /// </summary>
+        static void CloseBag()
+        {
+            Player.Program.Click(GameObject.Find("Bag/close"), null);
+            Player.Program.RunFrames(1);
+            Assert.Null(BagFrame.Instance);
         }
 
         static string TipName()
@@ -147,20 +170,53 @@
         [Fact]
         public void AnEmptySlotIsOfferedAPieceFromTheMainCityAndFromTheBag()
         {
-            // Both slots start empty, and the MenuInfo reply syncs in a single sword.
-            TestHost.StartAs(Wearing(0, 0), Rows + Item(13001, 713001, 1, 1, 1, 1, 10),
+            // Both slots start empty, and the MenuInfo reply syncs in a single sword. The ring has
+            // a row as well but is not sent; the test puts it in the bag itself.
+            TestHost.StartAs(Wearing(0, 0), Rows
+                + Item(13001, 713001, 1, 1, 1, 1, 10) + Item(13005, 713005, 1, 1, 1, 2, 20),
                 TestHost.Reply(Cmd.Profile_MenuInfo, Cmd.UserInfo_ItemSync, Changes(SyncSource.SHOP_BUY_ITEM, 13001, 1)));
 
             Assert.True(TestHost.RunFramesUntil(() => BagMgr.Instance.GetItemNumById(13001) == 1));
             // With the slot empty, even a sword with fighting 10 is suggested.
             Assert.Equal(13001, BagMgr.Instance.GetRoleEquipTipByType(1).itemId);
             Assert.Equal("Sword", TipName());
-            Player.Program.Click(GameObject.Find("MainCityFunc/menu/bagHolder/bag"), null);
-            Player.Program.RunFrames(1);
-            Player.Program.Click(GameObject.Find("Bag/close"), null);
-            Player.Program.RunFrames(1);
-            // The suggestion is still there after the bag has been opened and closed.
+
+            BagMgr.Instance.AddItem(13005, 1);
+            OpenBag();
+            // The ring is not on offer while the bag is open, so the offer read after closing can
+            // only come from the closing.
+            Assert.Null(BagMgr.Instance.GetRoleEquipTipByType(2));
+            CloseBag();
+            Assert.Equal(13005, BagMgr.Instance.GetRoleEquipTipByType(2).itemId);
+            // The sword's suggestion is still there after the bag has been opened and closed, and
+            // the tip shows the weapon before the ring.
             Assert.Equal(13001, BagMgr.Instance.GetRoleEquipTipByType(1).itemId);
+            Assert.Equal("Sword", TipName());
+            Assert.DoesNotContain(TestHost.Logged, l => l.Contains("App update exception"));
+        }
+
+        [Fact]
+        public void ClosingTheBagOffersAnEmptySlotNothingThePlayerCannotWear()
+        {
+            // 13003 needs level 30 and the player is 10; 13004 is for career 2 and the player has
+            // career 1. The ring fits.
+            TestHost.StartAs(Wearing(0, 0), Rows
+                + Item(13003, 713002, 1, 30, 1, 1, 90) + Item(13004, 713002, 2, 1, 1, 1, 80)
+                + Item(13005, 713005, 1, 1, 1, 2, 20));
+            BagMgr.Instance.AddItem(13003, 1);
+            BagMgr.Instance.AddItem(13004, 1);
+            BagMgr.Instance.AddItem(13005, 1);
+
+            OpenBag();
+            CloseBag();
+
+            // Both weapons are in the bag, so they were turned down and not just missing.
+            Assert.Equal(1, BagMgr.Instance.GetItemNumById(13003));
+            Assert.Equal(1, BagMgr.Instance.GetItemNumById(13004));
+            Assert.Null(BagMgr.Instance.GetRoleEquipTipByType(1));
+            // The ring's offer shows that closing the bag did look for suggestions.
+            Assert.Equal(13005, BagMgr.Instance.GetRoleEquipTipByType(2).itemId);
+            Assert.Equal("Ring", TipName());
             Assert.DoesNotContain(TestHost.Logged, l => l.Contains("App update exception"));
         }
 
@@ -192,10 +248,7 @@
             BagMgr.Instance.AddItem(13022, 2);
             BagMgr.Instance.AddItem(13021, 1);
 
-            Player.Program.Click(GameObject.Find("MainCityFunc/menu/bagHolder/bag"), null);
-            Player.Program.RunFrames(1);
-
-            Assert.NotNull(BagFrame.Instance);
+            OpenBag();
             // 13023 is listed in bag_guide_items, so it comes first; the rest follow as 13021,
             // 13022, 13025, not in the order they were added.
             Assert.Equal(new[] { 13023, 13021, 13022, 13025 }, new[] { BagMgr.Instance.GetItemIDByIndex(0), BagMgr.Instance.GetItemIDByIndex(1), BagMgr.Instance.GetItemIDByIndex(2), BagMgr.Instance.GetItemIDByIndex(3) });
@@ -219,9 +272,7 @@
             Assert.Null(BagMgr.Instance.GetRoleEquipTipByType(1));
             // No suggestion is made while the bag is open; after closing it and one frame, 13021
             // (fighting 30) is offered over the worn 13020 (10).
-            Player.Program.Click(GameObject.Find("Bag/close"), null);
-            Player.Program.RunFrames(1);
-            Assert.Null(BagFrame.Instance);
+            CloseBag();
             Assert.Equal(13021, BagMgr.Instance.GetRoleEquipTipByType(1).itemId);
             Assert.Equal("Sabre", TipName());
             Assert.DoesNotContain(TestHost.Logged, l => l.Contains("App update exception"));
